When the player walks up to the tank, the game flashes "PRESS ENTER TO DRIVE TANK", but pressing Enter does nothing. Today the only way in or out is through the on-screen enter and exit buttons. That is confusing on desktop builds, where the prompt invites a key press. Players should be able to get into the tank with a key while standing in the trigger, and get out again with a key while driving. The keys should be adjustable in the inspector, and it should be possible to turn keyboard control off for builds that only use the on-screen buttons.

Right now the script only reacts to physics and UI. OnTriggerEnter sets insideTrigger, shows EnterVehicleButtonTank and pushes "PRESS ENTER TO DRIVE TANK" through ScoreFlash. OnTriggerExit clears the flag and hides the button. ActiveVehicle and DeactiveVehicle are public methods, probably wired to the two buttons' click events. Nothing reads the keyboard. The class has no Update at all, and the int key_pressed field is declared but never used. So the on-screen prompt promises a key that does nothing. That mismatch is the gap I want to close.

The natural fix is an Update method that polls Input.GetKeyDown and calls the existing ActiveVehicle and DeactiveVehicle. That way the keyboard path goes through exactly the same code as the buttons. I prefer this to duplicating the enable/disable sequence in a key handler. The five components turned on and off by GameObject.Find, the camera toggling and the player parenting all stay in one place. If a script is later added to that list, both input paths pick it up.

To decide which action a key press means, the script has to know whether the player is currently driving. insideTrigger cannot answer that. It says the player is near the tank, not that they are in it. So I add a private insideVehicle flag. It is set to true inside the insideTrigger branch of ActiveVehicle, right after the last component is enabled, so it only becomes true when entering actually happened. DeactiveVehicle sets it to false at its very end, after the player is unparented. DeactiveVehicle itself keeps having no insideTrigger check, as its summary says. The keyboard path only reaches it when insideVehicle is true, while the exit button keeps calling it as before.

The keys become two public KeyCode fields, EnterVehicleKey and ExitVehicleKey, both defaulting to KeyCode.Return. That default matches the "PRESS ENTER" text, so I leave the message string untouched. A public bool useKeyboardShortcuts, defaulting to true, lets a touch-only scene switch polling off. When it is false, Update returns at once and the script behaves exactly as today. I considered reusing key_pressed, but an int gives no inspector-friendly way to pick a key. Although it is private and no other code can touch it, I leave it alone.

Because both defaults are the same key, the branch order in Update matters. Update checks insideVehicle first. If it is true, only the exit key is looked at. The enter branch is an else, guarded by insideTrigger. Pressing Return while standing in the trigger therefore calls ActiveVehicle once, and the same press cannot fall through to DeactiveVehicle in that frame. GetKeyDown only fires on the frame the key goes down, so holding Return does not toggle the tank on and off.

Take an example. The player is in the trigger and not driving, so insideTrigger is true and insideVehicle is false. They press Return. Today nothing happens. With the new lines, Update takes the else branch and calls ActiveVehicle. The player is hidden and parented to Tank, the tank cameras come on, the five scripts are enabled and insideVehicle becomes true. On a later frame they press Return again. Today nothing would happen. Now the insideVehicle branch calls DeactiveVehicle, which restores RootUI and the player and sets insideVehicle back to false. If instead the player is outside the trigger and presses Return, insideTrigger is false and nothing happens, both before and after.

There are a few edge cases. If a designer sets ExitVehicleKey to a key that is also used by TankController or the gun scripts, that press does double duty. That is a configuration choice and the default avoids it. If the exit button is used while driving, DeactiveVehicle still clears insideVehicle, so the keyboard state stays in sync with the buttons. ActiveVehicle called while already inside is not prevented by the flag. That matches today's button behaviour, and the enter button is hidden while driving anyway. The existing tests that reference the class by type keep compiling, because no public member is renamed or removed and the new members are additions.

Two comments need updating. The summary on insideTrigger currently says it gates ActiveVehicle. It now also gates the enter key, so I extend that sentence. The header comment describes only the trigger and button flow, so I add a sentence about the keyboard shortcuts and the switch that disables them.

A test should pin down several things. With useKeyboardShortcuts true, insideTrigger true and the enter key pressed, the vehicle becomes active. With insideVehicle true and the exit key pressed, it deactivates. With the shared Return default, one press while entering does not also exit. With the switch off, key presses change nothing. Simulating Input in edit-mode tests is awkward, so these are probably best covered as play-mode tests, or by checking the flag transitions through the public methods.

@@ -3,6 +3,8 @@
  * and show the enter button. ActiveVehicle hides the player and root UI, shows the tank cameras
  * and enables five scripts found by name: camera switching, driving, the main gun, HUD and gun
  * handling. DeactiveVehicle disables the same five scripts and restores the player and UI.
+ * When useKeyboardShortcuts is on, EnterVehicleKey enters the tank from inside the trigger and
+ * ExitVehicleKey leaves it while driving, going through the same two methods as the buttons.
  */
 using UnityEngine;
 
@@ -17,11 +19,44 @@
 public GameObject otherCamera1;
 
 /// <summary>
-/// Gates ActiveVehicle so the tank can be entered only while a "Player"-tagged collider is inside
-/// the trigger.
+/// Key that enters the tank while the player stands inside the trigger.
+/// </summary>
+public KeyCode EnterVehicleKey = KeyCode.Return;
+/// <summary>
+/// Key that leaves the tank while the player is driving it.
+/// </summary>
+public KeyCode ExitVehicleKey = KeyCode.Return;
+/// <summary>
+/// Turn off to rely only on the on-screen enter and exit buttons.
+/// </summary>
+public bool useKeyboardShortcuts = true;
+
+/// <summary>
+/// Gates ActiveVehicle and EnterVehicleKey so the tank can be entered only while a
+/// "Player"-tagged collider is inside the trigger.
 /// </summary>
 private bool insideTrigger;
+/// <summary>
+/// True between a successful ActiveVehicle and the next DeactiveVehicle.
+/// </summary>
+private bool insideVehicle;
 int key_pressed;
+
+	void Update () {
+		if (!useKeyboardShortcuts)
+			return;
+
+		// Check the exit key first so a shared key cannot enter and leave in the same frame.
+		if (insideVehicle)
+		{
+			if (Input.GetKeyDown(ExitVehicleKey))
+				DeactiveVehicle();
+		}
+		else if (insideTrigger && Input.GetKeyDown(EnterVehicleKey))
+		{
+			ActiveVehicle();
+		}
+	}
 
 void OnTriggerEnter(Collider other) {
 		if (other.tag == "Player")
@@ -62,6 +97,7 @@
 				// "Tank" and "MainGun" must be active with these components attached.
 				GameObject.Find("Tank").GetComponent<TankHUD>().enabled = true;
 				GameObject.Find("Tank").GetComponent<GunHanddle>().enabled = true;
+				insideVehicle = true;
 		}
 	}
 	
@@ -82,6 +118,7 @@
 				 RootUI.SetActive(true);
 				 Player.SetActive(true);
 				 Player.transform.parent = null;
+				 insideVehicle = false;
 	}
 
 
